The PFC configuration looks up the nominal AC input frequency under a function object name that the controller's device object mapping probably does not register. That failed lookup can make the whole configuration come up empty. The lookup should use the name the mapping registers.

InitObjectItems resolves four device object items from the repository for the PfcConfiguration function group. It asks for the nominal frequency under EFunctionObject.NominalAcFrequency. The controller mapping template registers the nominal frequency of this group as EFunctionObject.NominalAcInputFrequency, at object 0x200B with subindex 2. The two keys do not match, so the repository lookup for the nominal item probably fails. It most likely throws an ArgumentException. InitObjectItems catches that, calls ResetObjectItems and returns false.

That clears more than the nominal item. The minimum frequency item is already resolved when the failure happens, and ResetObjectItems sets it back to null. The power-limit synchronisation item is never reached. The constructor ignores the init result, so the object looks usable. Each getter starts from 0 and passes a null item to ReadValue, so it probably reports 0. For example, on a board that stores a nominal frequency of 50, GetNominalAcInputFrequency gives 0 today. With the corrected key it should give 50. The minimum and maximum frequencies and the synchronisation flag should also come back once init succeeds.

The fix is to request the key the mapping actually registers. One alternative is to resolve each item on its own, so that one bad key does not null the others. That would go against the documented all-or-nothing contract of InitObjectItems, and it would still leave the nominal value missing. Adding a second mapping under the old name would change the device-control layer, and that layer is shared by other consumers. The field name and the public getter names stay as they are, so TopCon5System and other callers of IPfcConfiguration are unaffected.

I still need to check whether EFunctionObject.NominalAcFrequency is used for another group elsewhere. If it is, it should stay in the enum. A test should build a PfcConfiguration against the controller mapping and assert that InitObjectItems returns true. It should also check that all four value items are non-null, and that the nominal value is read from 0x200B subindex 2.

@@ -162,7 +162,7 @@
         pfcConfiguration, EFunctionObject.MinimumAcFrequency);
 
       _nominalAcFrequencyObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType,
-        pfcConfiguration, EFunctionObject.NominalAcFrequency);
+        pfcConfiguration, EFunctionObject.NominalAcInputFrequency);
 
       _maximumAcFrequencyObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType,
         pfcConfiguration, EFunctionObject.MaximumAcFrequency);
